In the diagnosis list entry, the rule that prefers the ICD-10 code and falls back to ICD-9 is written out separately in Code, CodeType and IDDescription. It should be decided once, so the three cannot drift apart, with every returned value unchanged.

Three getters each ask the same question: is DiagnosisCode10 null or empty? Code uses the answer to pick a code string, CodeType to pick a DiagnosisCodeType, and IDDescription to pick a code string again before formatting it with ShortDescription. The comments say the three agree, but only three hand-kept copies of the condition make that true. If someone adjusts the test in one getter, an entry could show an ICD-10 code in its description while reporting ICD9 as its type.

IDDescription needs exactly the string that Code returns, so it can simply read Code. Code and CodeType return different types, so neither can be built directly on the other without some awkwardness. Deriving Code from CodeType would work, but it would make the string depend on comparing an enum value. A small private boolean property, UsesCode10, states the decision more directly, and both getters can branch on it. Keeping it private leaves the public surface as it is. I phrase it positively, so the branches swap places and the ICD-10 value comes first, which matches how the rule is described.

Take DiagnosisCode10 "E11.9", DiagnosisCode9 "250.00" and ShortDescription "Type 2 diabetes". Today Code gives "E11.9", CodeType gives ICD10 and IDDescription gives "(E11.9) Type 2 diabetes"; with UsesCode10 true, the results are the same. With DiagnosisCode10 empty, both forms give "250.00", ICD9 and "(250.00) Type 2 diabetes". The swapped branches are the one place to slip, since inverting the test without inverting the order would reverse every answer.

If both codes are empty, Code still returns the empty DiagnosisCode9, CodeType is still ICD9 and the description still starts with "()". A DiagnosisCode10 holding only a space still counts as present, because the check remains IsNullOrEmpty. A test should pin all three properties together for a filled, an empty and a null DiagnosisCode10, plus the case where both are empty. Callers that copy Code9 and Code10 read the individual columns, so this rule does not touch them.

@@ -50,13 +50,20 @@
     {
       // When DiagnosisCode10 is null or empty, DiagnosisCode9 is returned even if it is empty as
       // well.
-      get { return string.IsNullOrEmpty(this.DiagnosisCode10) ? this.DiagnosisCode9 : this.DiagnosisCode10; }
+      get { return UsesCode10 ? this.DiagnosisCode10 : this.DiagnosisCode9; }
+    }
+
+    private bool UsesCode10
+    {
+      // The single place that decides which code system is shown: ICD-10 unless its column is null
+      // or empty.
+      get { return !string.IsNullOrEmpty(this.DiagnosisCode10); }
     }
 
     public DiagnosisCodeType CodeType
     {
       // Reports the code system of the value that Code returns.
-      get { return string.IsNullOrEmpty(this.DiagnosisCode10) ? DiagnosisCodeType.ICD9 : DiagnosisCodeType.ICD10; }
+      get { return UsesCode10 ? DiagnosisCodeType.ICD10 : DiagnosisCodeType.ICD9; }
     }
 
     public string Code9
@@ -85,9 +92,8 @@
 
     public string IDDescription
     {
-      // Produces text such as "(code) short description", using the same ICD-10-first choice as
-      // Code.
-      get { return string.Format("({0}) {1}", string.IsNullOrEmpty(DiagnosisCode10) ? DiagnosisCode9 : DiagnosisCode10, ShortDescription); }
+      // Produces text such as "(code) short description", where the code is the value of Code.
+      get { return string.Format("({0}) {1}", Code, ShortDescription); }
     }
 
     #endregion
